Startup in GameManager trusts two things it should not. Saved BGM and SE volumes go to the sound manager as they are, even when the value is NaN, infinite or negative. And if the scene has no active object named Debug, Awake throws and never reaches the multi-touch setting.

Startup should finish in both cases. An unusable saved volume should be ignored, leaving the sound manager's current rates for that group alone, while the other group still applies. A missing Debug object should be fine. Valid volumes, including zero, and scenes with a Debug object must behave as today.

Awake does its setup in one straight run, so whatever it reads from outside has to be good or the rest of the run suffers. Two of those inputs are taken on faith: the volumes in the loaded option data, and the presence of an object called Debug in the scene. Neither is guaranteed by the code in Awake, and each has a failure that is easy to derive from the statements themselves.

The Debug case is the harder failure. GameObject.Find returns null when no active object has that name, and the present code reads .gameObject from the result straight away. In a scene without the object, or with it switched off, that is a NullReferenceException in the middle of Awake. Input.multiTouchEnabled = true comes after it and is never executed. An object that exists only to be destroyed should not be a condition for startup.

The volume case is quieter. After LoadOptionData, option.m_fBGMVolume goes to three setters and option.m_fSEVolume to three more, with no check at all. Take a saved music volume of NaN and an effects volume of 0.8. Today NaN is handed to the BGM, loop BGM and music setters, and 0.8 to the SE, loop SE and force SE setters. Whether SoundManager defends itself against NaN still has to be checked, but a value like that has no meaning as a rate, and the place that takes it from the saved options is a sensible place to stop it. With the new check, the three music setters are not called and the three effects setters still receive 0.8.

I considered clamping to the range 0 to 1 instead. It is tempting, but Mathf.Clamp01 works by comparisons and lets NaN through, so NaN would need its own branch anyway. Clamping also asserts an upper limit that nothing in these statements establishes; the rates probably run from 0 to 1, but if a larger value is legitimate I would be changing how a valid option sounds. So I only reject what cannot be a volume on any scale: NaN, either infinity, and anything below zero. A finite value above 1 passes through exactly as it does now.

Then there is the question of what to use in place of a rejected value. Substituting full volume or silence would mean inventing a default here, which could disagree with the one the sound manager has. Not calling the setters avoids that, because the manager keeps whatever rates it already holds. I judge music and effects separately, since one damaged number says nothing about the other, and a player with a good effects setting should still get it.

The test itself can be small. A comparison with NaN is always false, so fVolume >= 0f already turns away NaN, negative numbers and negative infinity, and only positive infinity needs a second condition. Zero passes, which matters because a muted game is a valid choice and must stay muted. I put this in a private static helper because both groups need the same rule. For the Debug object, I drop the redundant .gameObject and destroy the result only when it is not null.

The tap timing and push settings stay as they are. The timing comes from m_iButtonTiming, cast to float and multiplied by 0.03f, so it cannot be NaN, and I have no grounds for choosing a limit on it. The public surface does not move either: TutorialScene calls GameManager.Instance.CheatCheck(), and that call is unaffected. The summary at the top and the note about the Debug object both describe the old expectations, so they need to be brought into line.

A test should pin down that 0, 0.5 and 1.5 reach all three setters of their group unchanged, that NaN, both infinities and -0.1 reach none of them, and that a bad music value does not hold back a good effects value. For the scene, it should run Awake with no Debug object and with an inactive one, expecting no exception and multi-touch enabled, and once with an active one, expecting it to be destroyed.

@@ -1,7 +1,9 @@
 /*
  * Tracks a cheat bitmask and sets up the game's other singleton managers. Awake marks the device
  * bit, creates the managers in a fixed order, then loads saved options and applies them to sound
- * volumes, tap timing and the push setting. Every frame, Update marks the memory bit when
+ * volumes, tap timing and the push setting. A saved volume that is NaN, infinite or negative is
+ * left unapplied, and a scene without a Debug object is accepted.
+ * Every frame, Update marks the memory bit when
  * EntangledInt validation fails and sends a cheat report through NetworkManager whenever the mask
  * differs from the last value sent. CheatCheck re-runs both checks and zeroes the last-sent value,
  * so the next Update reports again if any bit is set.
@@ -30,6 +32,13 @@
 		return Convert.ToString(m_iCheat.Value, 2);
 	}
 
+	private static bool IsUsableVolume(float fVolume)
+	{
+		// Any comparison with NaN is false, so the first test turns away NaN as well as negative
+		// values. Zero is a valid choice and passes.
+		return fVolume >= 0f && !float.IsInfinity(fVolume);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -52,19 +61,31 @@
 		SingletonMonoBehaviour<UserDataManager>.Instance.LoadOptionData();
 		SingletonMonoBehaviour<UserDataManager>.Instance.LoadFirstDialogData();
 		UserDataStructures.Option option = UserDataManager.GetOption();
-		SingletonMonoBehaviour<SoundManager>.Instance.SetBGMVolumeRate(option.m_fBGMVolume);
-		SingletonMonoBehaviour<SoundManager>.Instance.SetLoopBGMVolumeRate(option.m_fBGMVolume);
-		SingletonMonoBehaviour<SoundManager>.Instance.SetMusicVolumeRate(option.m_fBGMVolume);
-		SingletonMonoBehaviour<SoundManager>.Instance.SetSEVolumeRate(option.m_fSEVolume);
-		SingletonMonoBehaviour<SoundManager>.Instance.SetLoopSEVolumeRate(option.m_fSEVolume);
-		SingletonMonoBehaviour<SoundManager>.Instance.SetForceSEVolumeRate(option.m_fSEVolume);
+		// An unusable saved volume is skipped, so SoundManager keeps the rates it already has. The
+		// two groups are judged separately: one bad value does not hold back the other.
+		if (IsUsableVolume(option.m_fBGMVolume))
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.SetBGMVolumeRate(option.m_fBGMVolume);
+			SingletonMonoBehaviour<SoundManager>.Instance.SetLoopBGMVolumeRate(option.m_fBGMVolume);
+			SingletonMonoBehaviour<SoundManager>.Instance.SetMusicVolumeRate(option.m_fBGMVolume);
+		}
+		if (IsUsableVolume(option.m_fSEVolume))
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.SetSEVolumeRate(option.m_fSEVolume);
+			SingletonMonoBehaviour<SoundManager>.Instance.SetLoopSEVolumeRate(option.m_fSEVolume);
+			SingletonMonoBehaviour<SoundManager>.Instance.SetForceSEVolumeRate(option.m_fSEVolume);
+		}
 		// Each option step adds 0.03 s to every tap check time, e.g. m_iButtonTiming 2 shifts
 		// judgement windows 0.06 s later through LevelManager.GetTapCheckTime.
 		LevelManager.SetCorrectTime((float)option.m_iButtonTiming * 0.03f);
 		SingletonMonoBehaviour<SDKManager>.Instance.SetGrowthPushEnable(option.m_bPush);
-		// The scene is expected to hold an active object named Debug, which is removed at startup.
-		GameObject obj = GameObject.Find("Debug").gameObject;
-		UnityEngine.Object.Destroy(obj);
+		// An active object named Debug is removed at startup. Find returns null when the scene has
+		// none, and startup then goes on without it.
+		GameObject obj = GameObject.Find("Debug");
+		if (obj != null)
+		{
+			UnityEngine.Object.Destroy(obj);
+		}
 		Input.multiTouchEnabled = true;
 	}
 
